A desktop GUI that crashes or is killed never unregisters, so the service goes on listing it as a registered GUI until the service closes or a GUI registers again under the same session and process id. Code that works through the registered GUIs is then handed clients nobody is behind, and they pile up over a long uptime. The service should notice by itself that a registered GUI's process has ended, release that client and stop listing it. A GUI that is still running, or whose process state cannot be determined, must stay registered.

The map of registered GUIs changes in only three situations today. RegisterGUI puts a client in, disposing any previous one under the same key; UnregisterGUI disposes and removes one; and Close disposes and clears them all. Every one of these depends on somebody calling in. A GUI that exits properly can unregister, but one that crashes or is killed from a task manager has no chance to, and nothing in these members ever asks whether the process behind an entry still exists.

The effect shows in RegisteredGuis, which copies the values of the map under the lock and returns them as they are. A dead GUI therefore looks exactly like a living one. I know that the load framework walks this list while it handles a driver request, so a dead entry probably costs it a failed or slow attempt each time. Whatever that cost turns out to be, a list described as the GUIs registered now should not hold clients whose process is gone.

Take a GUI in session 1 with process id 4120. It registers, and UnregisterGUI would look for it under sessionid_1_pid_4120. The user kills it. At present RegisteredGuis still returns its client an hour later, and when the user starts the GUI again with process id 5008, the list holds two clients for one person. With the new behaviour, reading the list looks up 4120, Process.GetProcessById throws ArgumentException because no such process runs, and the client is disposed and removed. Only the one for 5008 comes back.

I have a few choices about when to look. A timer would work, but it brings another thread and another thing for Close to stop, and the list could still be stale between ticks. Subscribing to the exit event of each process needs a handle held open for every GUI and sufficient rights on it. Checking at the moment the list is read is simplest and gives the reader an answer that is fresh when it matters. I also check when a GUI registers, so entries do not build up on a machine where the list is seldom read.

The map holds only the client, and I do not want to assume that DesktopInteractiveClient exposes its process id in a usable form. RegisterGUI receives the id as a parameter, so I keep it beside the client in a small private class, GuiRegistration, and let the map hold that instead. The key stays the client's own Key, so the lookup in UnregisterGUI finds what it finds today, and RegisteredGuis still returns a list of DesktopInteractiveClient.

An id alone is not quite enough, because the system reuses process ids. If 4120 is later given to a text editor, a plain existence check says the GUI is alive. I therefore read the process name at registration and compare it later: a different name under the same id means the GUI has gone. A start time would be a sharper test, but on some platforms it is derived from the wall clock, so a clock correction could make a healthy GUI look like a different process. Dropping a living GUI is much worse than keeping a dead one a little longer, so the name is the better choice here.

One gap stays open. If the recycled id goes to another process of the same name, the old entry survives. Where the session matches too, a registration by that new GUI lands on the same key and replaces the previous client, as it does now. In the remaining cases the result is what we have today, which is acceptable.

The awkward question is what to do with a process that cannot be looked up even when it registers. RegisterGUI accepts such a call now, and I do not want it to begin refusing or throwing. If the name cannot be read at that moment, it is left null and HasEnded answers false from then on. The reasoning is that a failed lookup later says nothing new when the very first one failed as well. Such an entry then lives until it is unregistered, replaced or closed, exactly as before.

Errors during the later check need the same care. ArgumentException means that no process has the id, and InvalidOperationException means that the process ended between the lookup and the reading of its properties; both count as ended. Anything else, such as a refused access when asking HasExited, only says that the service cannot tell, so the GUI stays. That keeps to the rule that an entry is dropped on evidence and never on doubt.

Locking matters because _sync also guards the runtime configuration. Looking up processes while holding it would make every configuration read wait for the operating system. So the sweep copies the entries under the lock, examines them with the lock released, and takes it again for each removal. In between, another thread may have unregistered the GUI, closed the house keeper or registered a fresh client under the same key. The removal therefore goes ahead only if the map still holds the very same registration object, which a reference comparison settles.

Disposal also deserves thought. I remove the entry before disposing its client, and I swallow a failure of Dispose in this sweep. The client belongs to a process that no longer exists, so its clean-up probably has more ways to go wrong than usual, and an exception from there would surface in whoever merely reads the list. Close and UnregisterGUI keep letting such an exception through as they do now, since there the caller has asked for the disposal.

What callers can notice is limited. RegisteredGuis may be shorter than the number of registrations, and a client obtained from an earlier list may since have been disposed because its process ended. The second point is not a new kind of hazard, since an unregistration on another thread can already dispose a client that someone holds. An UnregisterGUI call that arrives after the sweep finds no key and is ignored, which is how an unknown key is already treated. Reading the list now costs one process lookup per GUI, and there is normally about one GUI per logged-on session.

Close needs only to reach the client through the registration. I do not run the sweep there, because everything is disposed and cleared anyway. The comments on the map and at the head of the source should say that entries can leave without being unregistered, since a reader would otherwise assume that each departure is an explicit call.

A test can start a harmless child process, register it by its real id and assert that RegisteredGuis holds one client. It then kills the child, waits for it to exit and asserts that the list is empty and that a late UnregisterGUI does not throw. A second case registers the test's own process and checks that it stays listed across repeated reads. A third uses an id that belongs to no process from the start and checks that the entry remains until it is unregistered, which pins down the cautious side of the rule.

@@ -5,7 +5,8 @@
  * by one lock. It works out the licence state from the saved install date, the trial length and an
  * encrypted licence file. The constructor must finish before RuntimeConfiguration is read, because
  * it creates, loads and monitors the configuration and reads the licence; Close then disposes the
- * GUIs and closes the monitor.
+ * GUIs still registered and closes the monitor. A GUI whose process ended without unregistering is
+ * dropped the next time the registered GUIs are read or another GUI registers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
         private readonly ConfigChangesMonitor _configChangesMonitor;
         /// <summary>
         /// Keyed by DesktopInteractiveClient.Key. UnregisterGUI builds its key with its own format
-        /// string, so it finds an entry only if Key uses that same format.
-        /// </summary>
-        private readonly Dictionary<string, DesktopInteractiveClient> _guis = new Dictionary<string, DesktopInteractiveClient>();
+        /// string, so it finds an entry only if Key uses that same format. RemoveEndedGuis takes
+        /// out the entries of GUIs that ended without unregistering.
+        /// </summary>
+        private readonly Dictionary<string, GuiRegistration> _guis = new Dictionary<string, GuiRegistration>();
         /// <summary>
         /// The same instance both encrypts in SaveLicence and decrypts in LoadLicence, so a file
         /// written here reads back with the same settings.
@@ -57,6 +59,74 @@
         /// SetLicensingDetails; GetLicensingType trusts this flag instead of rereading the file.
         /// </summary>
         private bool _registered;
+
+        /// <summary>
+        /// A registered GUI's client, with what is needed to tell later whether its process has
+        /// ended.
+        /// </summary>
+        private sealed class GuiRegistration
+        {
+            public readonly DesktopInteractiveClient Client;
+            private readonly int _processId;
+            /// <summary>
+            /// The name the process had when it registered; null when it could not be looked up.
+            /// </summary>
+            private readonly string _processName;
+
+            public GuiRegistration(DesktopInteractiveClient client, uint processId)
+            {
+                Client = client;
+                _processId = unchecked((int)processId);
+                try
+                {
+                    using (Process process = Process.GetProcessById(_processId))
+                    {
+                        _processName = process.ProcessName;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The GUI is registered all the same, but HasEnded can never judge it.
+                    _processName = null;
+                }
+            }
+
+            /// <summary>
+            /// True only when the GUI's process is known to be gone; false when it runs or when
+            /// that cannot be determined.
+            /// </summary>
+            public bool HasEnded()
+            {
+                // A process that could not be looked up at registration proves nothing by not
+                // being found now.
+                if (_processName == null)
+                    return false;
+
+                try
+                {
+                    using (Process process = Process.GetProcessById(_processId))
+                    {
+                        // Another name under the same id means that the system has reused the id.
+                        return process.HasExited || process.ProcessName != _processName;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // No process with this id is running.
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended while it was being examined.
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Refused access, for example, says nothing about the process having ended.
+                    return false;
+                }
+            }
+        }
 
         public ServiceHouseKeeper()
         {
@@ -102,8 +172,8 @@
         {
             lock (_sync)
             {
-                foreach (DesktopInteractiveClient gui in _guis.Values)
-                    gui.Dispose();
+                foreach (GuiRegistration registration in _guis.Values)
+                    registration.Client.Dispose();
                 _guis.Clear();
             }
             // The GUIs are disposed and cleared under the lock; the monitor is closed after it is
@@ -429,12 +499,15 @@
             // The client is built before the lock is taken. A GUI registering again under the same
             // key has its previous client disposed and replaced.
             DesktopInteractiveClient gui = new DesktopInteractiveClient(sessionId, processId, hMainClientWindow);
+            GuiRegistration registration = new GuiRegistration(gui, processId);
+            // Keeps ended GUIs from piling up while nobody reads RegisteredGuis.
+            RemoveEndedGuis();
             lock (_sync)
             {
-                DesktopInteractiveClient previous;
+                GuiRegistration previous;
                 if (_guis.TryGetValue(gui.Key, out previous))
-                    previous.Dispose();
-                _guis[gui.Key] = gui;
+                    previous.Client.Dispose();
+                _guis[gui.Key] = registration;
             }
         }
 
@@ -445,23 +518,70 @@
             string key = string.Format("sessionid_{0}_pid_{1}", sessionId, processId);
             lock (_sync)
             {
-                DesktopInteractiveClient gui;
-                if (_guis.TryGetValue(key, out gui))
-                {
-                    gui.Dispose();
+                GuiRegistration registration;
+                if (_guis.TryGetValue(key, out registration))
+                {
+                    registration.Client.Dispose();
                     _guis.Remove(key);
                 }
             }
         }
 
         /// <summary>
-        /// The GUIs registered now.
+        /// The GUIs registered now, without those whose process has ended.
         /// </summary>
         public List<DesktopInteractiveClient> RegisteredGuis
         {
             // A copy taken under the lock, so callers can iterate while GUIs register or leave;
             // the client objects themselves are shared.
-            get { lock (_sync) { return new List<DesktopInteractiveClient>(_guis.Values); } }
+            get
+            {
+                RemoveEndedGuis();
+                lock (_sync)
+                {
+                    List<DesktopInteractiveClient> guis = new List<DesktopInteractiveClient>(_guis.Count);
+                    foreach (GuiRegistration registration in _guis.Values)
+                        guis.Add(registration.Client);
+                    return guis;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes the GUIs whose process ended without unregistering.
+        /// </summary>
+        private void RemoveEndedGuis()
+        {
+            // The processes are looked up outside the lock, which also guards the configuration.
+            List<KeyValuePair<string, GuiRegistration>> registered;
+            lock (_sync)
+            {
+                registered = new List<KeyValuePair<string, GuiRegistration>>(_guis);
+            }
+
+            foreach (KeyValuePair<string, GuiRegistration> entry in registered)
+            {
+                if (!entry.Value.HasEnded())
+                    continue;
+
+                lock (_sync)
+                {
+                    // The entry may have been removed or replaced since it was copied.
+                    GuiRegistration current;
+                    if (!_guis.TryGetValue(entry.Key, out current) || !ReferenceEquals(current, entry.Value))
+                        continue;
+
+                    _guis.Remove(entry.Key);
+                    try
+                    {
+                        current.Client.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The GUI is gone already; its clean-up must not fail the caller.
+                    }
+                }
+            }
         }
 
         #endregion
